The computer screen tests check the game's timers almost only once the wait is over. Post orders are counted after five and a hundred hours, a package is opened when all its time has gone, and a flea market listing is moved two hours back against a one-hour timer. A game that finished a listing halfway, or added an order too early, would still pass. Please cover the time before each wait ends, the exact moment it ends, and the filling of the order list up to ten, keeping every present check.

These tests make time pass by rewriting saved times instead of waiting. The order list has its append time set some hours into the past, a package has its start time moved back by two hours, and a flea market listing gets the same two hours. In each case the next opening of the screen is expected to show the result. That technique is sound, and I want to keep it.

The weakness is in which moments are chosen. The listing is described as having a one-hour timer, yet the only shift applied to it is two hours. Nothing checks what a listing does between its first moment and well past its end. If the game treated a listing as finished after thirty minutes, the present lines would give the same sale, the same wallet figure and the same pass.

The package is similar. The video takes an hour off and shows 02:00, then two hours are removed and the package is opened. The closing step lands right on the end, which is useful, but no check there says that the package is still in the post, with no farm handed out, while time remains.

For orders, the present inputs are five hours and a hundred. Five hours gives 3 + 5 / 2, rounded down to 5, and a hundred hits the limit of ten. Suppose the count were rounded to the nearest whole number with .NET's default rounding: 2.5 becomes 2, so five hours still yields 5 and the test passes. Three hours separates the two rules, because 1.5 rounds to 2 and gives 5 orders, while rounding down gives 4.

So I add a parameterised case for the order list, with one, two, three, thirteen, fourteen and fifteen hours. The expected counts are 3, 4, 4, 9, 10 and 10. The first three pin the rule that only a full two hours earns an order. The last three walk up to the limit: thirteen hours adds six to the three already there, fourteen adds the seventh, and fifteen adds nothing beyond that.

I could widen the existing order test with more steps, but it already makes three openings against one list, and each further step would start from whatever the last one left. Separate parameter rows each start a fresh game with three orders, so the arithmetic stays readable and a failure names the hour that broke. The existing test stays because it does something the rows do not: it goes from five to ten within one game.

Each row also closes the list and opens it again straight away, expecting the same count. Those hours should be paid out once. That the game moves its append time forward after adding orders is my inference from the existing flow, but it is the only behaviour under which one order per two hours means anything, so it is worth stating as a check.

For the package I add a case that steps through the wait an hour at a time. After the first hour the timer should read 02:00, after the second 01:00, and at that point the package must still be in the post and the inventory must hold no farm. After the third hour it opens, the package is gone and one farm exists. A premature delivery would show in the middle of that test, not be masked by the end of it.

A second package case covers the video in the last hour. Today the video is used while plenty of time remains, where it leaves 02:00. With two hours already gone the timer reads 01:00, and the same video should bring it to its end, so that reopening the post lets the package be opened. I close and reopen the view before clicking the open button, as the existing test does after changing the start time, so the case does not depend on the view refreshing itself.

The listing gets a half-hour step. Starting from 01:00, half an hour back should show 00:30 with the price still $500. The wallet must remain at 8,000, the farm must still be owned and the listing must still be stored. Another half hour completes the wait, and completing the sale brings the wallet to 8,500 and empties both the inventory and the saved listings. I avoid asserting whether the complete button is on screen before the end, because I would be guessing at how that screen treats it; the money, the farm and the stored listing are the facts that matter.

Landing exactly on the end of a wait deserves a moment's thought. The saved time is moved by an exact amount, but the clock keeps running between the purchase and the reopening, so slightly more than the full wait has passed. The package test already relies on this with its one hour by video and two by shifting. The displayed timers should be as steady as the 02:00 that test expects after a short wait.

With more tests moving saved times, repeating the read, shift and save sequence would be noisy and easy to get wrong, since forgetting the save silently leaves the old time in storage. I therefore put one small helper next to the existing ones for each of the order list, the package and the listing, and let the present tests use them too. The shifts they apply stay at five, a hundred, two and two hours. Ordering a package is also a six-click run, so the two new package cases share a helper for it.

I considered a single generic helper that accepts any timed object, but the order list stores a bare number, while the package and the listing are saved through different calls. A common form would need delegates or an interface the game may not have. Three short methods say what they do, and the package and listing ones use Single, so they fail loudly if a test has more than one item or none.

The opening comment has to follow, because it says that start times move back by whole hours and that three helpers at the end only read the screen text. Neither is true once a listing moves by half an hour and helpers drive clicks and saved times. All existing assertions stay with their expected values, and the sale price in the flea market test is still read from the stored listing before the sale. What the new cases pin down is the span between the start of a wait and its end.

@@ -3,9 +3,9 @@
  * two places: the text dump of the screen that Play and Host.Screen return, and the saved state
  * read through the app's utility classes. Every test but the tutorial one skips the tutorial with
  * _skipButton, and the wallet starts at 10,000, so the money figures below are worked out from
- * that. To make timers run out without waiting, several tests move a saved start time back by
- * whole hours and save it again. The three helpers at the end read numbers and counts out of the
- * screen text.
+ * that. To make timers run down without waiting, several tests move a saved time back, by part of
+ * the wait or by all of it, and save it again. The helpers at the end order a package or buy a
+ * farm, move the saved times back, and read numbers and counts out of the screen text.
  */
 using System;
 using System.Linq;
@@ -147,13 +147,30 @@
             Play("click _skipButton", "click _pcButton", "click _postOrdersButton", "click _closeButton");
             // With the append time five hours back, the next opening adds two orders: 3 + 5 / 2
             // rounded down = 5.
-            BitcoinStaticContainer.BitcoinDataHelper.SetLong("PostUtils_orders_append_time", DateTime.UtcNow.Ticks - 5 * Hour);
+            SetOrdersAppendTimeBack(5 * Hour);
             Assert.Equal(5, Lines(Play("click _postOrdersButton"), "_orderButton"));
 
             Play("click _closeButton");
-            BitcoinStaticContainer.BitcoinDataHelper.SetLong("PostUtils_orders_append_time", DateTime.UtcNow.Ticks - 100 * Hour);
+            SetOrdersAppendTimeBack(100 * Hour);
             // A hundred hours would add fifty orders, but the list stops at ten.
             Assert.Equal(10, Lines(Play("click _postOrdersButton"), "_orderButton"));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 4)]
+        [InlineData(13, 9)]
+        [InlineData(14, 10)]
+        [InlineData(15, 10)]
+        public void PostAddsAnOrderOnlyForEachFullTwoHours(int hours, int orders)
+        {
+            Start();
+            Play("click _skipButton", "click _pcButton", "click _postOrdersButton", "click _closeButton");
+            SetOrdersAppendTimeBack(hours * Hour);
+            Assert.Equal(orders, Lines(Play("click _postOrdersButton"), "_orderButton"));
+            // The same hours count only once: opening the list again adds nothing.
+            Assert.Equal(orders, Lines(Play("click _closeButton", "click _postOrdersButton"), "_orderButton"));
         }
 
         [Fact]
@@ -180,9 +197,7 @@
             // Watching the video and confirming takes one hour off the timer.
             Assert.Contains("PackageListView(Clone)/_timer: 02:00", Play("click _videoButton", "click _positiveButton", "wait 1"));
 
-            Package package = PostUtils.GetPackages().Single();
-            package.SetStartTime(package.GetStartTime() - 2 * Hour);
-            PostUtils.SavePackage(package);
+            MovePackageBack(2 * Hour);
             Play("click _closeButton", "click _postButton", "click _buttonOpen", "wait 3");
             Assert.Contains("_postPackageContentDialog(Clone)/_descriptionText: Old Graphics Card", Host.Screen());
             Assert.Contains("_emptyListButton", Host.Screen());
@@ -193,6 +208,39 @@
             Assert.Equal((long)(item.Price.Value * 0.4), farm.GetPrice());
             Assert.Equal((long)(item.WorkingTime.Value * 0.4), farm.GetWorkingTimeLeft());
             Assert.Empty(PostUtils.GetPackages());
+        }
+
+        [Fact]
+        public void PackageStaysInThePostUntilItsThreeHoursAreUp()
+        {
+            Start();
+            OrderPackage();
+            MovePackageBack(Hour);
+            Assert.Contains("PackageListView(Clone)/_timer: 02:00", Play("click _postButton"));
+            MovePackageBack(Hour);
+            Assert.Contains("PackageListView(Clone)/_timer: 01:00", Play("click _closeButton", "click _postButton"));
+            // With an hour to go, the package is still in the post and has given no farm.
+            Assert.Single(PostUtils.GetPackages());
+            Assert.Empty(InventoryUtils.GetAllFarms());
+
+            MovePackageBack(Hour);
+            Play("click _closeButton", "click _postButton", "click _buttonOpen", "wait 3");
+            Assert.Empty(PostUtils.GetPackages());
+            Assert.Single(InventoryUtils.GetAllFarms());
+        }
+
+        [Fact]
+        public void VideoFinishesAPackageInItsLastHour()
+        {
+            Start();
+            OrderPackage();
+            MovePackageBack(2 * Hour);
+            Assert.Contains("PackageListView(Clone)/_timer: 01:00", Play("click _postButton"));
+            // The hour the video takes off is all that was left, so the package can be opened.
+            Play("click _videoButton", "click _positiveButton", "wait 1", "click _closeButton", "click _postButton",
+                "click _buttonOpen", "wait 3");
+            Assert.Empty(PostUtils.GetPackages());
+            Assert.Single(InventoryUtils.GetAllFarms());
         }
 
         [Fact]
@@ -219,17 +267,38 @@
             Assert.Contains("PcFleaMarketListView(Clone)/_priceText: $500", screen);
             Assert.Contains("PcFleaMarketListView(Clone)/_timer: 01:00", screen);
 
-            var product = BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts().Single();
-            // Two hours back passes the listing's one-hour timer. Save stores the change so that
-            // reopening the flea market sees the listing as finished.
-            product.SetStartTime(product.GetStartTime() - 2 * Hour);
-            BitcoinStaticContainer.BitcoinDataHelper.Save(product);
-            long price = product.GetPrice();
+            // Two hours back passes the listing's one-hour timer, so reopening the flea market
+            // sees the listing as finished.
+            MoveListingBack(2 * Hour);
+            long price = BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts().Single().GetPrice();
             Assert.Contains("_moneyText: $" + (8000 + price).ToString("N0"),
                 Play("click _closeButton", "click _fleaMarketButton", "click _completeButton", "wait 3"));
             Assert.Equal(8000 + price, CurrencyUtils.GetMoneyCount());
             Assert.Empty(InventoryUtils.GetAllFarms());
             Assert.DoesNotContain("PcFleaMarketListView", Host.Screen());
+        }
+
+        [Fact]
+        public void FleaMarketKeepsAListingUntilItsHourIsUp()
+        {
+            Start();
+            BuyFarm("Top4");
+            Play("click _pcButton", "click _fleaMarketButton", "click _addButton", "click _selectButton", "click _yesButton");
+            MoveListingBack(Hour / 2);
+            string screen = Play("click _closeButton", "click _fleaMarketButton");
+            Assert.Contains("PcFleaMarketListView(Clone)/_timer: 00:30", screen);
+            Assert.Contains("PcFleaMarketListView(Clone)/_priceText: $500", screen);
+            // Halfway through nothing is sold: no money has come in and the farm is still owned.
+            Assert.Equal(8000, CurrencyUtils.GetMoneyCount());
+            Assert.Single(InventoryUtils.GetAllFarms());
+            Assert.Single(BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts());
+
+            // The second half hour ends the wait, and the sale pays the $500 shown.
+            MoveListingBack(Hour / 2);
+            Play("click _closeButton", "click _fleaMarketButton", "click _completeButton", "wait 3");
+            Assert.Equal(8500, CurrencyUtils.GetMoneyCount());
+            Assert.Empty(InventoryUtils.GetAllFarms());
+            Assert.Empty(BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts());
         }
 
         [Fact]
@@ -300,6 +369,35 @@
             Assert.Contains("StatsView(Clone)/_timeInWork: In work: 5040:00", screen);
         }
 
+        /// <summary>Sets the time orders were last added to the given ticks before now.</summary>
+        private static void SetOrdersAppendTimeBack(long ticks)
+        {
+            BitcoinStaticContainer.BitcoinDataHelper.SetLong("PostUtils_orders_append_time", DateTime.UtcNow.Ticks - ticks);
+        }
+
+        /// <summary>Moves the only package's start time back by the given ticks and saves it.</summary>
+        private static void MovePackageBack(long ticks)
+        {
+            Package package = PostUtils.GetPackages().Single();
+            package.SetStartTime(package.GetStartTime() - ticks);
+            PostUtils.SavePackage(package);
+        }
+
+        /// <summary>Moves the only listing's start time back by the given ticks and saves it.</summary>
+        private static void MoveListingBack(long ticks)
+        {
+            var product = BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts().Single();
+            product.SetStartTime(product.GetStartTime() - ticks);
+            BitcoinStaticContainer.BitcoinDataHelper.Save(product);
+        }
+
+        /// <summary>Skips the tutorial, buys the first post order and leaves the PC.</summary>
+        private void OrderPackage()
+        {
+            Play("click _skipButton", "click _pcButton", "click _postOrdersButton",
+                "click PcPostOrderListView(Clone)[0]/_orderButton", "click _positiveButton", "click _powerButtons0");
+        }
+
         /// <summary>Skips the tutorial, buys the shop slot's farm and comes back Home.</summary>
         private void BuyFarm(string shopSlot)
         {
